The example host drives the mod through a full run: spawn, both hands grabbing, safety release, unlocking, a strike, locking again and despawn. It only prints blade transitions, though, and always ends the same way. If the safety never releases, the trigger does nothing, the blade never locks again or the weapon outlives its despawn, the run still finishes quietly with exit code 0. Someone has to read the log to notice. The run should check each step against what it is meant to show, report every step that went otherwise, and end with a failing exit code.

Right now the host loads the assembly, starts the mod and builds the weapon, rig and target. It then calls `Frames` between the scripted steps. `Frames` steps time, runs the mod's fixed, normal and late updates, and reads the blade of every entry in the mod's private `weapons` dictionary by reflection. It prints a `[blade]` line whenever the state string or `SafetyEngaged` differs from the previous frame. That is the only output about the blade. Nothing compares those values with what the script expects, so the host ends at "[host] deinitialized" however the run went.

The header comment already says what the run is supposed to show. The left hand takes the grip and the right hand takes the safety latch, which releases the safety. The trigger unlocks the blade. A link strikes the target. A second trigger locks the blade again, and the despawn leaves no live weapon. Each of these can be decided from values the host already tracks: `state`, `safety` and `weapons.Count`. So the checks need no new reflection and no knowledge of the blade enum's member names.

That last point shapes the approach. I don't want to hard-code names like "Locked" or "Spinning", because the host only ever sees `blade.State.ToString()` and nothing in this file fixes what those strings are. Instead I record the state right after spawn, before any hand touches the weapon, as `lockedState`. Each later check compares against that baseline. Unlocking means the state differs from `lockedState`. Locking again means it equals `lockedState`. This holds however the mod names its states.

I keep the checks in the host's plain style: a local `Check` function and a `failures` list. Each check prints a `[check] ok: …` or `[check] FAILED: …` line, so the log shows which step went wrong next to the `[blade]` lines. Failed descriptions are collected. At the end the host prints how many checks failed, lists them, and sets `Environment.ExitCode` to 1 when there are any. Throwing on the first failure was the other option. I prefer to let the run continue so a later step still reports, and so despawn and `OnDeinitializeMelon` still run and the unpatching still happens. One broken step then does not hide the others or leave Harmony patches in place. The list needs `System.Collections.Generic`, which the file does not import yet.

The placement of `failures` matters in top-level statements. `Check` captures the list, and C# rejects calling a local function before its captured variables are definitely assigned. I declare the list next to `state` and `safety`, ahead of the first `Frames` call. Every `Check` call comes after that.

The checks, in order. After the first tenth of a second, the dictionary should hold exactly one weapon, its state should no longer be the placeholder "none", and the safety should be engaged. With only the left hand on the grip, the safety should still be engaged. The comment gives the latch that job, and the right hand holds the latch. After the right hand takes `SafetyGrip`, the safety should be off. Half a second after the first trigger, the state should differ from `lockedState`. I include both names in the check text so a failure shows what the state actually was.

After the strike, the weapon should still be registered and the blade still unlocked, so the collision did not tear anything down. Four seconds after the second trigger, the state should equal `lockedState` again. After the despawn, `weapons.Count` should be zero. The existing "[host] weapons live" line already prints that count, and now it is also checked.

An example shows the difference. Suppose the trigger press is lost because `IndexButtonDown` is cleared before the mod reads it. Today the run prints no `[blade]` line between the first "[host] trigger" and the strike, the later steps continue, and the process exits 0. With the checks, the first trigger step prints "[check] FAILED: the trigger unlocks the blade (X -> X)", where X is the spawn state. "the blade stays unlocked through the strike" fails as well. The summary names both, and the exit code is 1.

A second example is a clean run. The left grip changes nothing, the latch turns the safety off (the existing "[blade] safety off" line appears), the trigger moves the state away from the baseline, the second trigger brings it back, and the despawn empties the dictionary. All checks print "ok", the summary reports zero failures, and the exit code stays 0. The only differences from today's output are the `[check]` lines and the summary after "[host] deinitialized".

There are edge cases in how `Frames` fills `state` and `safety`. When the dictionary is empty, `now` stays "none" and `safe` keeps its previous value. So after the despawn `state` becomes "none", and `safety` keeps whatever it last was. I therefore check only the count after despawn, not the safety or state. If the mod ever registered two weapons, `Frames` would report the last one it iterated. The count check right after spawn catches that before any state check can mislead. The comparison with `lockedState` also depends on the first sample being taken before any hand attaches, which the script's order guarantees.

The header comment should say that the run now checks itself and what its exit code means, so someone reading the top of the file knows it can be used as a smoke test. The rest stays untouched: the frame order, the hands, the collision, the `[host]` and `[blade]` lines and their order, and the deinitialization. The checks only read values `Frames` already computes and print after the existing output of each step.

To verify the checks themselves, the run should be tried once as it stands, expecting all "ok" and exit code 0. Then it should be tried once with a step deliberately broken, for example the second trigger press left out, expecting exactly "the second trigger locks the blade again" to fail and the exit code to be 1.

@@ -5,9 +5,12 @@
  * A rig's two hands take the weapon, release the safety, unlock the blade, strike a target with a
  * link and lock it again; then the weapon is despawned and the mod deinitialized. The stand-in
  * solves no hand joints, so the handle is held still as a kinematic body.
+ * After each step the host checks what that step should have done; it reports every failed
+ * check at the end and sets exit code 1 if there was any, so the run serves as a smoke test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Chainwright;
@@ -55,6 +58,12 @@
 var bladeField = typeof(Weapon).GetField("blade", BindingFlags.NonPublic | BindingFlags.Instance);
 string state = "none";
 bool safety = true;
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"[check] {(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok) failures.Add(what);
+}
 void Frames(float seconds)
 {
     for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
@@ -75,24 +84,34 @@
 }
 
 Frames(.1f);
+var lockedState = state;
+Check(weapons.Count == 1, "the spawned weapon is registered with the mod");
+Check(lockedState != "none", "the spawned weapon has a blade state");
+Check(safety, "the safety starts engaged");
 Console.WriteLine("[host] left hand takes the grip, right hand the safety latch");
 weaponHost.AttachHand(left);
 Frames(.1f);
+Check(safety, "the grip alone does not release the safety");
 weaponHost.AttachHand(right, poolee.transform.Find("SafetyGrip").GetComponent<Grip>());
 Frames(.1f);
+Check(!safety, "holding the latch releases the safety");
 Console.WriteLine("[host] trigger");
 left.IndexButtonDown = true;
 Frames(.5f);
+Check(state != lockedState, $"the trigger unlocks the blade ({lockedState} -> {state})");
 
 var link = poolee.transform.Find("LinkBody_7");
 Console.WriteLine("[host] link 7 strikes the target at 6 m/s");
 link.GetComponent<CollisionRelay>().OnCollisionEnter(new Collision(targetCollider, new Vector3(6, 0, 0),
     new ContactPoint(link.GetComponent<BoxCollider>(), link.position, -Vector3.right)));
 Frames(.5f);
+Check(weapons.Count == 1, "the weapon stays live through the strike");
+Check(state != lockedState, "the blade stays unlocked through the strike");
 
 Console.WriteLine("[host] trigger");
 left.IndexButtonDown = true;
 Frames(4f);
+Check(state == lockedState, $"the second trigger locks the blade again ({state}, expected {lockedState})");
 
 Console.WriteLine("[host] hands let go; despawn");
 weaponHost.DetachHand(left);
@@ -100,6 +119,10 @@
 poolee.OnDespawnEvent();
 Frames(.1f);
 Console.WriteLine($"[host] weapons live: {weapons.Count}");
+Check(weapons.Count == 0, "the despawn releases the weapon");
 mod.OnDeinitializeMelon();
 mod.HarmonyInstance.UnpatchAll(mod.HarmonyInstance.Id);
 Console.WriteLine("[host] deinitialized");
+Console.WriteLine($"[host] {failures.Count} check(s) failed");
+foreach (var failure in failures) Console.WriteLine($"[host]   {failure}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
